After a link registration or a link modification succeeds, the result page only asks the visitor not to submit again. Nothing enforces that. A browser refresh, the back button followed by another click, or an impatient double submit each sends the same request again. Every one of them queues another pending entry for the administrator.

Within the same visitor session, a second registration or modification for a site name that has already gone through successfully should be refused. The visitor should get the same kind of alert the form uses for its other problems. Failed submissions must still be retryable.

Today the page has two write paths. Button2_Click registers a new link and Button4_Click sends a modification. Both call NewLink_Info.AddNewLink once the validators and the matching check method (CheckDataNewLink or CheckDataModityLink) accept the input. On success each handler puts a message in lblResult. The message ends with "请不要重复提交！", and the handler switches to Panel3. That message is the only protection against duplicates. The handlers keep no record of what was submitted, so the same posted form submitted again goes straight back through AddNewLink.

There are several easy ways to post the same form again. Refreshing the result page makes the browser repost the form that produced it, and that form still holds the filled-in name, URL and password. Going back and clicking the confirm button again does the same. For example, registering "Abc" and then pressing refresh on the success page calls AddNewLink twice with identical arguments. That most likely leaves two pending rows for the administrator to sort out, and the page reports success both times. The modification path behaves the same way. Its comment says a modification waits for approval just like a registration, so every repeat adds another pending change.

What is missing is some memory of "this visitor already submitted this name", kept across requests. The pwd field cannot hold it: its own comment says it is an instance field and lives only for one request. ViewState is not enough either. A refresh reposts the old form's ViewState, which comes from before the successful submit, so a flag set during the successful request would never come back. Session state fits. It survives the repost, it is tied to the visitor, and the page already imports System.Web.SessionState.

I read the session through Context.Session and not through the page's Session property. When session state is switched off for the application, HttpContext.Session returns null, while the page property throws. With the null check, the feature simply turns off in that configuration and the page behaves exactly as it does now. That is the safe fallback. I would sooner not break registration on a site that has sessions disabled just to add a convenience check.

The stored value is an ArrayList of normalised names under a single session key. ArrayList needs a using for System.Collections, which the file does not have yet, so that import is part of the work. A list, not a single flag, lets a visitor register one site and then modify another in the same session without the two interfering. I normalise with Trim and ToLower. A name typed as "Abc " on the refresh and "abc" the first time then still counts as the same submission. That is a reasonable reading of "the same site", and it only tightens the refusal, never the acceptance of fresh names.

I add three small pieces. The first fetches the list and optionally creates it. The second answers whether a name was already submitted. The third records a name. The lookup helper never creates anything, so simply reading the form never writes to the session. Only a successful AddNewLink does.

Where the check goes matters. In CheckDataNewLink I put it directly after the empty-name check and before the remaining field checks. A visitor who resubmits is told the real reason at once and does not get an alert about some other field first. In CheckDataModityLink I put it in the same position, right after the empty-name check and before the original-password check. That keeps the behaviour parallel. It also means a refused repeat no longer costs a Link_Info.GetLinkByName lookup, because the check returns false before the database is touched. Both methods keep their pattern of writing an alert script with Response.Write and returning false. Button2_Click and Button4_Click already return early on false, so neither handler needs new branching for the refusal case.

Recording happens only in the success branch of each handler. Both branches are currently a single statement under the if, so each becomes a braced block that first records the name and then sets the same lblResult text as before. The else branches keep their failure messages and record nothing. A database failure therefore does not lock the visitor out, and the visitor can try the same name again, which is the point of the failure message.

Here are the two examples under the new behaviour. Registering "Abc" succeeds, and "abc" goes into the session list. Refreshing reposts the form, and the validators pass as before. CheckDataNewLink sees that txtName.Text "Abc" normalises to "abc", which is in the list, so it writes the alert "该站名本次已经提交过,请等待管理员批准!" and returns false. AddNewLink is not called a second time. In the second example, a modification of "Foo" fails because AddNewLink returns false. Nothing is recorded, so an immediate retry of "Foo" goes through the full check and the write again, as it does today.

There are some edge cases. Registering a name and then trying to modify it in the same session is now refused by the duplicate check. Before, that attempt probably failed on the "站名不存在" check anyway, because a pending registration is presumably not in Link_Info yet, so the outcome barely changes except for the message. A modification followed by a second, different modification of the same site in the same session is also refused. That matches the page's own instruction not to resubmit. A visitor who really needs to correct something can wait for approval or come back in a new session. The record lasts only as long as the session, so it expires with the session timeout. That is acceptable, because this is about accidental repeats and not a permanent rate limit.

Panel visibility on a refused repeat comes from whatever the reposted form carried in ViewState. For a refresh of the success page that is probably the form panel, so the visitor sees the alert over the form they just resent. The Page_Load path is not touched. The first GET of the page sets up the panels and the labels from Public_Info exactly as before and does not touch the session at all. A plain request for the page, which is what the public site tests do, keeps returning the same start view.

I considered checking for the name in Link_Info during registration. That only catches already approved links and says nothing about pending ones, and pending ones are the duplicates a refresh creates. I also considered a server-side token in a hidden field, but that would need a markup change outside this code-behind. The session list needs only this file.

A test should pin three things. Posting a registration twice with the same name in one session calls AddNewLink once and returns the alert the second time. A failed write leaves the name free for a retry. Names that differ only in case or surrounding spaces are treated as the same. A further check that a plain GET of the page still renders the start panel protects the existing behaviour.

The comments in both handlers stay accurate. The one in Button2_Click still describes the validators and the first-failure alert behaviour of CheckDataNewLink, and the duplicate check is just one more such failure. The result texts, including the request not to resubmit, stay word for word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -120,7 +121,10 @@
             if(logic.NewLink_Info.AddNewLink(txtName.Text,txtReadMe.Text,txtUrl.Text,
                 txtLogo.Text,System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(txtPwd.Text,"md5"),
                 txtEmail.Text,txtQQ.Text))
+            {
+                MarkSubmitted(txtName.Text);
                 lblResult.Text="<br><br>提交数据成功!等待管理员批准!<br>可能要一周的时间!<br><h3>请不要重复提交！</h3>";
+            }
             else
                 lblResult.Text="对不起,写入数据库出错!你的注册失败了!";
             Panel2.Visible=false;
@@ -135,6 +139,11 @@
                 Response.Write("<script language=javascript>alert('站名不能为空!');</script>");
                 return false;
             }
+            else if(AlreadySubmitted(txtName.Text))
+            {
+                Response.Write("<script language=javascript>alert('该站名本次已经提交过,请等待管理员批准!');</script>");
+                return false;
+            }
             else if(txtReadMe.Text=="")
             {
                 Response.Write("<script language=javascript>alert('提示不能为空!');</script>");
@@ -176,6 +185,11 @@
                 Response.Write("<script language=javascript>alert('站名不能为空!');</script>");
                 return false;
             }
+            else if(AlreadySubmitted(txtModityName.Text))
+            {
+                Response.Write("<script language=javascript>alert('该站名本次已经提交过,请等待管理员批准!');</script>");
+                return false;
+            }
             else if(txtModityPwd.Text=="")
             {
                 Response.Write("<script language=javascript>alert('原密码不能为空!');</script>");
@@ -198,6 +212,55 @@
         /// This is an instance field, so it holds a value only for the current request.
         /// </summary>
         private string pwd="";
+
+        /// <summary>
+        /// Session key under which the site names submitted by this visitor are kept.
+        /// </summary>
+        private const string SubmittedNamesKey="HaveLink.SubmittedNames";
+
+        /// <summary>
+        /// Normalises a site name so that "Abc " and "abc" count as the same submission.
+        /// </summary>
+        private static string SubmittedNameKey(string name)
+        {
+            return name.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the names submitted in this session, or null when session state is not
+        /// available. With create set, an empty list is stored first if there is none yet.
+        /// </summary>
+        private ArrayList GetSubmittedNames(bool create)
+        {
+            HttpSessionState session=Context.Session;
+            if(session==null) return null;
+            ArrayList names=session[SubmittedNamesKey] as ArrayList;
+            if(names==null && create)
+            {
+                names=new ArrayList();
+                session[SubmittedNamesKey]=names;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the same site name was already registered or modified in this session.
+        /// </summary>
+        private bool AlreadySubmitted(string name)
+        {
+            ArrayList names=GetSubmittedNames(false);
+            return names!=null && names.Contains(SubmittedNameKey(name));
+        }
+
+        /// <summary>
+        /// Remembers a successful submission so that a refresh or a second click is refused.
+        /// </summary>
+        private void MarkSubmitted(string name)
+        {
+            ArrayList names=GetSubmittedNames(true);
+            if(names!=null && !names.Contains(SubmittedNameKey(name)))
+                names.Add(SubmittedNameKey(name));
+        }
 
         private void Button3_Click(object sender, System.EventArgs e)
         {
@@ -241,7 +304,10 @@
             // A modification is sent through AddNewLink just like a new registration, and it waits
             // for approval in the same way.
             if(NewLink_Info.AddNewLink(txtModityName.Text,myreadme,myurl,mylogo,mypaswd,myemail,myqq))
+            {
+                MarkSubmitted(txtModityName.Text);
                 lblResult.Text="<br><br>数据修改成功!等待管理员批准!<br>可能要一周的时间!<br><h3>请不要重复提交！</h3>";
+            }
             else
                 lblResult.Text="对不起,写入数据库出错!你的修改失败了!";
             Panel4.Visible=false;
